When a player taps a use-item button several times quickly, only the first tap counts. Every tap made while the server is still answering is silently lost, so working through a stack means waiting out each round trip. Taps made during that wait should be remembered and carried out one after another, still with a single request at a time. They must never exceed the items in the stack. If the server reports an error, the column is gone or inactive, or another use no longer fits the force's capacity, the remaining taps should be dropped quietly. This should apply to every dialog sharing this button behaviour.

The loss comes from the requested flag. UseItem sends only when requested is false, and when it is true the method simply falls off the end. The flag goes up just before RPC_Send and comes down in the two response handlers. One request at a time is a sensible rule and I want to keep it, but at present it is enforced by discarding the player's input, with nothing to show that a tap was ignored.

Take a stack of three and three quick taps before the first answer arrives. Today the first tap sends a request, the other two find requested true and do nothing, and the stack ends at two. With a counter of held taps, the second tap raises it to one and the third to two. The first response brings the count to two, a held tap is sent and one stays held. The second response brings the count to one and the last held tap goes out. The third brings it to zero, and all three taps have had their effect.

Letting several requests overlap would be shorter, but I don't like it. Each response writes the force and the item count, so overlapping answers could arrive in an awkward order, and the capacity check for a later tap would run against a force that has not caught up yet. Asking the server for several uses in one request is no better: the UseItem request is built here from an item id alone, so that would mean a protocol change. Holding taps on the client leaves the request exactly as it is.

The counter needs a ceiling. The request in flight already accounts for one item, and the local count still includes it, so at most count minus one further taps make sense. With three items, a fourth tap compares two with two, fails the test and is ignored. The same bound holds later in the sequence: once the count is two and one held tap has just been sent, one tap is still held and no more fit. If the server reports fewer items than expected, the returned count decides, and whatever is held is dropped once it reaches zero.

A held tap must be judged again when its turn comes, because the force has probably moved since the tap. I therefore call _UseItem.CanApply at that point, and only after the response has been applied. For example, with five items and two taps, if the first use fills the force, CanApply should give false, the counter goes from one to zero and four items remain. I choose a silent drop over a prompt or tooltip, since something opening a moment after the player stopped tapping would be confusing. The cost is that a use confirmed past capacity while a request is in flight may be dropped too. Such a call is ignored today, so nothing gets worse.

The dialog may also change during the wait. A destroyed Unity component compares equal to null, so checking column covers a column that has gone away. UseItem opens the column's tooltip when the button is inactive, so I check buttonActive before replaying, to avoid a tooltip nobody asked for. On an error the held taps are cleared along with the flag: the same use would probably fail again, and the player should decide whether to retry.

This lives in the generic base, so _UseItemForBattleUnit, which derives from it for BattleUnitHandler, gets the same behaviour. It overrides IsAlwaysUsable to return true, and that hook is not involved here. I still have to check that CanApply gives a sensible answer for the items that dialog offers; if it gives false, the taps are dropped just as they are lost now.

Tests should pin down that a single tap still sends exactly one request, that three taps on a stack of three send three requests strictly in sequence, and that a fourth sends nothing more. They should also cover an error with taps held, a force that fills up midway, and a column destroyed or made inactive before the answer. In each of those cases no further request may leave, and a fresh tap on a live button afterwards must start from an empty counter.

@@ -2,8 +2,9 @@
  * Click handlers for the tactic dialog and inventory item rows. During the first tutorial battle,
  * category clicks are filtered; after that they reload products unless a tactic is being selected
  * or a request is pending. Tooltip clicks open tactic or item info. Use-item clicks check the
- * item's category and the force capacity, then send one UseItem request at a time. From the
- * response they update the force, the rewards, the item count and its column. The generic bases
+ * item's category and the force capacity, then send one UseItem request at a time; clicks made
+ * meanwhile are held and sent one by one after each response. From the response they update the
+ * force, the rewards, the item count and its column. The generic bases
  * take any dialog handler, and the Tactic subclasses bind them to TacticHandler.
  */
 using System.Collections;
@@ -114,6 +115,11 @@
         bool requested = false;
 
         /// <summary>
+        /// Clicks made while a request is in flight, waiting for their own request.
+        /// </summary>
+        int pendingUses = 0;
+
+        /// <summary>
         /// Subclasses return true to skip the category check in IsUsableItem.
         /// </summary>
         public virtual bool IsAlwaysUsable() { return false; }
@@ -173,12 +179,39 @@
                 return;
             }
 
-            if (requested == false)
-            {
-                requested = true;
-                UseItem request = new UseItem(mJsonGameItem.id);
-                Util.RPC_Send(request, new RPCHandlers(OnRequestUseItemOk, OnRequestUseItemError));
-            }
+            if (requested)
+            {
+                // The request in flight takes one item, so only the rest of the stack can be held.
+                if (pendingUses < mJsonGameItem.count - 1)
+                    pendingUses++;
+                return;
+            }
+
+            requested = true;
+            UseItem request = new UseItem(mJsonGameItem.id);
+            Util.RPC_Send(request, new RPCHandlers(OnRequestUseItemOk, OnRequestUseItemError));
+        }
+
+        /// <summary>
+        /// Sends the next held click after a response. All held clicks are dropped when the item is
+        /// used up, its column is gone or inactive, or another use is no longer applicable.
+        /// </summary>
+        private void UsePendingItem(int remainCount)
+        {
+            if (pendingUses == 0)
+                return;
+
+            bool bOverCapacity;
+            if (remainCount == 0
+                || column == null || column.buttonActive == false
+                || _UseItem.CanApply(mJsonGameItem, out bOverCapacity) == false)
+            {
+                pendingUses = 0;
+                return;
+            }
+
+            pendingUses--;
+            UseItem();
         }
 
         private void CheckCapacityAndUse()
@@ -257,14 +290,17 @@
                         Debug.LogWarning(ex);
                 }
             }
-            // Cleared only after the response is applied, so clicks during the request send
-            // nothing.
+            // Cleared only after the response is applied, so a held click is checked against the
+            // updated force and count.
             requested = false;
+            UsePendingItem(resultItemCount);
         }
 
         void OnRequestUseItemError(object req, RPCClient client)
         {
-            // On error the flag clears without touching the item, so the player can try again.
+            // On error the flag clears without touching the item, so the player can try again. Held
+            // clicks are dropped, since they would probably fail the same way.
+            pendingUses = 0;
             requested = false;
         }
     }
